Recorded items can only export one column through the base class. An item with several values has to write its own header and data strings, pick the tab or blank separator itself, and keep keys and values in the same order by hand. An inheriting class should be able to state its columns once, each with key, value and optional number format, and get a matching header line and data line in the configured layout and export culture. Items that export one key, or that already build their own strings, must produce exactly the output they produce now.

The base class has the right idea about export layout but only carries it through for a single cell. GetExportStringHeader formats one ExportKey with FormatString, and GetExportStringData formats one empty string with the same format. An item with latitude, longitude and altitude gets nothing useful from that, which is why both methods are documented as having to be overridden.

The cause is that the layout knowledge is locked away. FormatString, FormatTabs and FormatBlanks are all private, so an inheriting class that overrides the two methods cannot reuse them. It has to look at the export options and decide on the separator again. At least one position item in the program does read ExpCultureInfo and ExpUseTabSeparator for itself, so this duplication is real and not just a possibility.

The tab side is also incomplete. FormatTabs is the plain "{0}", with no tab in it. For one cell that is correct, since there is nothing to separate, but no rule here says where a tab goes once there are two cells. FormatBlanks does not have this gap, because "{0,-15} " ends every cell with its own blank and cells can simply follow each other.

The most fragile part for an inheriting class is that the header and the data are two independent overrides. If a value is put into one and its key is forgotten in the other, or the order differs, the file still looks plausible, but a value sits under the wrong key. I want the key and the value declared together, so that both lines come from one list in one order.

So I add a small nested ExportColumn holding Key, Value and Format, and a protected virtual ExportColumns property returning an array of them. BuildExportLine walks that array and takes either the keys or the values. The header method asks for the keys and the data method asks for the values. An inheriting class overrides one property and never touches padding or separators.

Simply making FormatString protected would be smaller, but it would leave the missing tab and the two parallel overrides as they are. Two virtual arrays, one for keys and one for values, would still let the lengths and the order drift apart. A column object costs a few more lines, yet it rules that mistake out and gives the number format a natural place beside the value it belongs to.

Compatibility rests on the default. ExportColumns returns one column made of ExportKey and string.Empty. With the key "abc" in blank mode, the present header is "abc" followed by thirteen blanks and the data is sixteen blanks; the new path passes the same two texts through the same FormatString and gives the same result. In tab mode the header is "abc" and the data is empty, both before and after, because CellSeparator is only used from the second cell on.

Now take an item that wants Alt with 1234.5 in format "F1" and Spd with the integer 250, under an export culture with a decimal comma. Today the inherited methods can offer it one key and one empty value. With two columns declared, tab mode gives a header of Alt, a tab and Spd, and data of 1234,5, a tab and 250. In blank mode 1234,5 is filled up to sixteen characters, then 250 is filled up likewise, so each line is thirty-two characters long.

Formatting the value needs some care. A number has to go through IFormattable with both its own format and ExpCultureInfo, since decimal separators must match what the reading side expects. Anything that is not formattable goes through Convert.ToString with the same culture, which returns a string unchanged and turns a null value into an empty cell. A null Format simply means the type's default format. Once the value is text, the second pass through FormatString only pads it, so culture plays no further part there.

Both methods stay protected and virtual with their present signatures, so classes that override them keep their own output and can move to columns whenever that suits them. ExportKey stays as well, but it is no longer consulted once a class overrides ExportColumns, and its comment has to say so. One small side effect is that asking for a header now also collects the values, and asking for data reads the keys. That should be harmless for plain getters. As before, ExpOptions has to be set before any export.

There is a limit I leave alone. The fifteen in FormatBlanks is a minimum width, so a key of eighteen characters produces a cell of nineteen while a short value beneath it still takes sixteen, and later columns shift by three. Widening the column to fit its key would cure that, but it would also alter the blanks written for existing items with long keys. Whether the import copes with such a difference still has to be checked, so for now keys and values in blank mode are best kept to fifteen characters.

Tests should pin the single-key case in both modes first, character for character, because that is the promise to existing items. After that comes a test item with two columns, checked for exactly one tab between cells and none at the end, and for sixteen characters per cell in blank mode. An empty first value in tab mode deserves its own case, since the line must then begin with the tab for the second value to stay under its key. A fractional number under a decimal-comma culture covers the format and culture together, and a null value should give an empty cell.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Abstract base class holding a timespan which represents a time
     /// (since start of recording) a items was recorded or should be recorded.
+    /// Inheriting classes describe what they export in ExportColumns, the
+    /// layout of the header and data lines is done here.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("TimeSpan = {SpanSinceStart}")]
@@ -56,36 +58,89 @@
         }
 
         /// <summary>
-        /// gets the header for the export string, has to be overriden by
-        /// inheriting classes
+        /// gets the header for the export string, one cell for the key of
+        /// each entry in ExportColumns
         /// </summary>
         /// <returns></returns>
         protected virtual string GetExportStringHeader() {
             // Header cells use the same format as data cells, so in blank mode the key is padded
             // to 15 characters and header and data columns line up.
-            return string.Format( this.FormatString, this.ExportKey );
+            return BuildExportLine( true );
         }
 
         /// <summary>
-        /// gets the data for the export string, base implementation returns
-        /// an empty string, has to be overridden by inheriting classes
+        /// gets the data for the export string, one cell for the value of
+        /// each entry in ExportColumns (by default a single empty value)
         /// </summary>
         /// <returns></returns>
         protected virtual string GetExportStringData() {
             // Uses the export culture so decimal separators match the import culture on the
             // reading side; ExpOptions must be set before any export or a null reference follows.
-            return string.Format( ExpOptions.ExpCultureInfo, this.FormatString, string.Empty );
+            return BuildExportLine( false );
         }
 
         /// <summary>
-        /// string key used for exporting the information (only the header properties)
+        /// string key used for exporting the information (only the header properties),
+        /// not used if an inheriting class overrides ExportColumns
         /// </summary>
         protected virtual string ExportKey {
             get { return string.Empty; }
         }
 
         /// <summary>
-        /// the format string used for export
+        /// one column of the export: key, value and format of the value
+        /// </summary>
+        protected class ExportColumn {
+            public readonly string Key;
+            public readonly object Value;
+            public readonly string Format;
+
+            public ExportColumn( string pKey, object pValue, string pFormat ) {
+                this.Key = pKey;
+                this.Value = pValue;
+                this.Format = pFormat;
+            }
+
+            /// <summary>
+            /// the value as text in the export culture, without a format (null) the
+            /// default format of the value is used
+            /// </summary>
+            public string GetValueString() {
+                IFormattable formattable = this.Value as IFormattable;
+                if( formattable != null ) {
+                    return formattable.ToString( this.Format, ExpOptions.ExpCultureInfo );
+                }
+                return Convert.ToString( this.Value, ExpOptions.ExpCultureInfo );
+            }
+        }
+
+        /// <summary>
+        /// the columns to export, in the order they are written; header and data
+        /// are both built from this list, so keys and values stay in step
+        /// </summary>
+        protected virtual ExportColumn[] ExportColumns {
+            get { return new ExportColumn[] { new ExportColumn( this.ExportKey, string.Empty, null ) }; }
+        }
+
+        /// <summary>
+        /// builds one line of the export, either from the keys or from the
+        /// values of the export columns
+        /// </summary>
+        private string BuildExportLine( bool pKeys ) {
+            string strLine = string.Empty;
+            ExportColumn[] columns = this.ExportColumns;
+            for( int i = 0; i < columns.Length; i++ ) {
+                if( i > 0 ) {
+                    strLine += this.CellSeparator;
+                }
+                string strCell = pKeys ? columns[i].Key : columns[i].GetValueString();
+                strLine += string.Format( this.FormatString, strCell );
+            }
+            return strLine;
+        }
+
+        /// <summary>
+        /// the format string used for each cell of the export
         /// </summary>
         private string FormatString {
             get {
@@ -105,6 +160,12 @@
             get { return "{0}"; }
         }
         /// <summary>
+        /// text between two cells, in blank mode each cell already ends with a blank
+        /// </summary>
+        private string CellSeparator {
+            get { return ExpOptions.ExpUseTabSeparator ? "\t" : string.Empty; }
+        }
+        /// <summary>
         /// separated by blanks - format string
         /// </summary>
         private string FormatBlanks {
